The spark quad effect does more work per frame than its job needs, and that work grows with every live spark. Each spark emitted is a new heap object that is thrown away when it dies, so a steady emitter keeps feeding the garbage collector. Removing dead sparks shifts the rest of the list once for every dead spark. Every live spark also reads the real-time clock twice and works out its travel direction again, though that direction never changes. Sparks should look and behave exactly as now, with less per-frame cost and no steady allocation.

Every frame, `Update` runs `Emit(emitionRate)`, then `Draw`, then `CleanUp`. `Emit` builds a brand new `part` for each spark until the list holds 101. `Draw` walks the list and calls `part.draw()`, which calls `update()`, ages and moves the part, and queues one `Graphics.DrawMesh`. `CleanUp` then removes dead parts with `RemoveAt(i)` and steps `i` back. This is the per-frame path of the effect, so each cost here is paid on every frame the component is enabled, in play mode and in edit mode.

The first cost is allocation. `part` is a class, so every emitted spark is a heap object. When it dies, `CleanUp` drops it and it becomes garbage. Because the count is capped at 101 and sparks die after at most nine times `life` seconds of scaled time, a busy emitter churns through objects at roughly the rate it emits. That rate keeps the garbage collector busy for no reason, since a dead part holds nothing that a new spark can't overwrite. Instead, I'll keep dead parts in a second list and reuse them. `Emit` takes one from that list when there is one and only allocates when it is empty. To make this work, `part` gets an `init` method that sets every field. The existing public constructor calls `init` with the current real time, so it behaves as before. A parameterless internal constructor covers fresh allocations from the owner. It has to be internal rather than private, because the outer class can't reach private members of a nested type.

The second cost is `CleanUp`. `RemoveAt(i)` shifts every later element down by one, so removing k dead parts from a list of n costs about k times n moves. Take 101 parts where the first 50 have died this frame, which is what happens when one burst expires together. The current loop removes index 0 fifty times, shifting 100, then 99, and so on down to 51 elements. That is 3775 element moves. A single forward pass that copies each survivor to a write index and then cuts the tail once with `RemoveRange` does 51 writes. It also never shifts, because the removed range is already at the end. This compaction keeps survivors in their current order. That matters a little, because `Graphics.DrawMesh` calls are queued in list order and I don't want to change the draw order of anything.

I considered swap-with-last removal, which is also cheap. But it reorders the list, and the write-index pass is just as linear without that side effect. The dead parts found during the pass go straight into the free list, so reuse costs nothing extra to set up.

The third cost is the clock. `update()` reads `Time.realtimeSinceStartup` twice per part, once for the elapsed time and once to store the new start time. With 101 parts that is 202 reads per frame of a property that goes into the engine. `Draw` will read it once into a local and pass it down through a new `draw(float now, int layer)` overload. The old `draw(int layer=0)` stays and forwards the current real time, so any outside caller keeps working. `Emit` reads the clock once per call for all the parts it creates. There is a small difference. Today each part sees a slightly later time than the one before it in the same frame, and after the change they all share one reading. Ageing stays exact, because `sTime` is set to the same value that `dTime` was measured against. A part therefore still loses precisely its scaled real time over its lifetime. Only the split between adjacent frames moves by a few microseconds.

The fourth cost is `rot * Vector3.forward`, a quaternion-vector product done for every live part every frame. `rot` never changes after a part is created, so I'll compute the direction once in `init`, store it in a `dir` field, and use it in `update`. The movement is identical. For example, with speed 5 and 0.02 s of real time, `dTime` is 0.1 both before and after the change, life drops by 0.1, and `pos` moves 0.1 units along the same forward axis.

In `Emit(Vector3, int)`, `Quaternion.Euler(angleOffset)` is evaluated once per spark even though `angleOffset` is the same for the whole call. I'll hoist it above the loop. The sequence of `Random.Range` calls stays the same: three angle ranges, then scale, life and speed, in that order. A given random state still produces the same sparks. I'll also return early when `amount` is zero or less. `emitionRate` is probably zero on many instances, which only emit through the hit path, and that call would otherwise still compute the offset and read the clock for nothing. The loop already did nothing in that case, so the early return changes no result.

In `Draw` I'll switch from `foreach` to an indexed loop. Over a `List<T>`, `foreach` doesn't allocate, but it does version checks on every step. The indexed loop is simpler once I'm passing `now` in anyway. Nothing inside `Draw` changes the list, so the two loops see the same elements.

The caps stay exactly as they are. `Emit(Vector3, int)` still checks `parts.Count>100` before each add, so the live list can still reach 101. The explicit-value `Emit` still adds only while fewer than 100 exist. The free list is bounded by the same number, because a part enters it only when it leaves `parts` and leaves it only when it goes back in. Reuse therefore can't grow memory beyond what the cap already allows. The doc comment on `Emit` calls the live list a pool, which now clashes with the reuse list, so I'll reword it to say "live list" and mention that dead parts are recycled.

One edge case is a reused part carrying stale state into its next life. To rule that out, `init` overwrites every field: position, rotation, direction, size, life, speed, owner and start time. A reused part then can't be told apart from a new one. Another edge case is a reference to a part escaping and being recycled under its holder. `Emit` returns nothing and `parts` is private, so no caller outside this class gets such a reference. `sparkEffect` only calls `Emit(hit.point, speed)`, which keeps its signature and behaviour. The other user only holds a `sparkMesh` reference. The public `part` constructor and `draw(int)` remain for anything else in the program that might use them.

A test should pin down several things. Survivors keep their relative order after `CleanUp` when dead parts are interleaved with live ones. The live count never exceeds 101 under a large `emitionRate`. A part that died in one frame and is reused in the next starts with its new life, position and direction, not the old ones. A part's position after a known span of real time equals its start position plus its forward direction times speed times that span, matching the current formula. Emitting with `amount` of zero must leave both lists untouched. A long run with a constant emitter should show the total number of `part` objects created staying near the cap rather than growing with time.

@@ -55,17 +55,23 @@
 	}
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so scale is size divided by 1 to 9, life is
-	/// 1 to 9 times life, and speed is 5 to 9 times speed. The pool check runs before each add, so
-	/// the pool can reach 101 parts.
+	/// 1 to 9 times life, and speed is 5 to 9 times speed. The live list check runs before each add,
+	/// so the live list can reach 101 parts. Dead parts are recycled instead of allocated again.
 	/// </summary>
 	public void Emit(Vector3 pos,int amount) {
+		if(amount<=0) {
+			return;
+		}
+		Quaternion offset = Quaternion.Euler(angleOffset);
+		float now = Time.realtimeSinceStartup;
 		for(;amount>0;amount--) {
 			if(parts.Count>100) {
 				return;
 			}
-			part p = new part(
+			part p = Take();
+			p.init(
 						pos,
-						Quaternion.Euler(angleOffset) * Quaternion.Euler(
+						offset * Quaternion.Euler(
 							Random.Range(angleMinRange.x,angleMaxRange.x),
 							Random.Range(angleMinRange.y,angleMaxRange.y),
 							Random.Range(angleMinRange.z,angleMaxRange.z)
@@ -73,7 +79,8 @@
 						Vector3.one /(float)Random.Range(1,10) * size,
 						Random.Range(1,10)*life,
 						Random.Range(5,10)*speed,
-						this
+						this,
+						now
 						);
 			parts.Add(p);
 		}
@@ -84,14 +91,17 @@
 	/// </summary>
 	public void Emit(Vector3 pos,Quaternion rot,Vector3 size,float life,float speed) {
 		if(parts.Count<100) {
-			part p = new part(pos,rot,size,life,speed,this);
+			part p = Take();
+			p.init(pos,rot,size,life,speed,this,Time.realtimeSinceStartup);
 			parts.Add(p);
 		}
 	}
 	
 	void Draw() {
-		foreach(part p in parts) {
-			p.draw();
+		// One clock read per frame, shared by every part.
+		float now = Time.realtimeSinceStartup;
+		for(int i=0;i<parts.Count;i++) {
+			parts[i].draw(now,0);
 		}
 	}
 	
@@ -103,17 +113,30 @@
 		float speed;
 		sparkMesh aowner;
 		float sTime;
+		// rot never changes after init, so the travel direction is worked out once.
+		Vector3 dir;
+		
+		internal part() {
+		}
 		/// <summary>
 		/// The start time is real time, so parts keep ageing while Time.timeScale is zero.
 		/// </summary>
 		public part(Vector3 Pos,Quaternion Rot,Vector3 Size,float Life,float Speed,sparkMesh Aowner) {
+			init(Pos,Rot,Size,Life,Speed,Aowner,Time.realtimeSinceStartup);
+		}
+		
+		/// <summary>
+		/// Sets every field, so a recycled part keeps nothing from its previous life.
+		/// </summary>
+		public void init(Vector3 Pos,Quaternion Rot,Vector3 Size,float Life,float Speed,sparkMesh Aowner,float Now) {
 			pos = Pos;
 			rot = Rot;
+			dir = Rot * Vector3.forward;
 			size = Size;
 			life = Life;
 			speed = Speed;
 			aowner = Aowner;
-			sTime = Time.realtimeSinceStartup;
+			sTime = Now;
 		}
 		
 		/// <summary>
@@ -121,7 +144,13 @@
 		/// every frame.
 		/// </summary>
 		public void draw(int layer=0) {
-			update();
+			draw(Time.realtimeSinceStartup,layer);
+		}
+		/// <summary>
+		/// Same as draw, but with the real time read once by the caller for the whole frame.
+		/// </summary>
+		public void draw(float now,int layer) {
+			update(now);
 			if(life<0f) 
 				return;
 			
@@ -129,16 +158,15 @@
 			Graphics.DrawMesh(aowner.mesh,m,aowner.mat,layer);
 			
 		}
-		void update() {
+		void update(float now) {
 			// Speed scales both ageing and movement. With speed 5 and 0.02 s of real time, dTime
 			// is 0.1, so life drops by 0.1 and the part moves 0.1 units forward.
-			float dTime = (Time.realtimeSinceStartup-sTime) * speed;
-			sTime = Time.realtimeSinceStartup;
+			float dTime = (now-sTime) * speed;
+			sTime = now;
 			
 			life-=dTime;
 			if(life<0f) 
 				return;
-			Vector3 dir = rot * Vector3.forward;
 			
 			pos += dir * dTime ;
 		}
@@ -149,14 +177,34 @@
 	}
 	
 	List<part> parts = new List<part>();
+	// Dead parts wait here to be reused by Emit instead of being allocated again.
+	List<part> freeParts = new List<part>();
+	
+	part Take() {
+		int last = freeParts.Count-1;
+		if(last<0) {
+			return new part();
+		}
+		part p = freeParts[last];
+		freeParts.RemoveAt(last);
+		return p;
+	}
 	
 	void CleanUp() {
-		// Steps back after each removal so that the next part is not skipped.
-		for(int i=0;i<parts.Count;i++) {
-			if(parts[i].isDied()) {
-				parts.RemoveAt(i);
-				i--;
+		// One pass: live parts move down in their current order, dead ones go to freeParts, and
+		// the tail is cut once, so the cost stays linear however many parts die in a frame.
+		int write = 0;
+		for(int read=0;read<parts.Count;read++) {
+			part p = parts[read];
+			if(p.isDied()) {
+				freeParts.Add(p);
+			} else {
+				parts[write] = p;
+				write++;
 			}
+		}
+		if(write<parts.Count) {
+			parts.RemoveRange(write,parts.Count-write);
 		}
 	}
 
